A round counts how often each boost is used, but nothing stops a boost from being used as many times as a player likes. Some game modes need a cap, for example "each boost at most twice per round". Today every caller would have to check the counts itself, and it would need a four-way branch over the separate counters to do so. The round should optionally take a per-type limit when it is created, turn down uses past that limit, and let the UI ask whether a boost is still available. Existing rounds must stay unlimited.

Right now `UseBoost` takes an `E_BoostType`, picks the matching counter (`CatchBoostUsed`, `CleanBoostUsed`, `ShuffleBoostUsed`, `HintBoostUsed`) and increments it with no upper bound. `Restart` sets all four back to zero, so the counters are already per round. What is missing is any notion of how many uses are allowed. Also, there is no way to read the count for a given boost type. A caller holding an `E_BoostType` has to repeat the same switch `UseBoost` already has.

The natural home for a limit is the round itself, because the round owns the counters and resets them. I want the limit to be an option fixed when the round is built, next to `roundTime`. The constructor is where the round's fixed settings already arrive, and `Restart` is concerned with what changes from round to round. So I keep `Round(float roundTime)` exactly as it is in effect, by chaining it to a new two-argument constructor with a limit of 0. I treat zero or less as "no limit", so every existing `new Round(t)` behaves exactly as before.

The limit is exposed as `MaxBoostUsesPerType`, an `ObscuredInt` with a private setter, like the counters it is compared against. A boost cap is as much a target for memory tampering as the counters are, so storing it in a plain int would be out of step with the rest of the class. Comparisons work through the implicit conversion to int, the same way `IsFinal` compares `Number == 3`.

For reading counts I add `GetBoostUsed(E_BoostType)`, which mirrors the switch in `UseBoost` and returns the matching counter as an int. An unknown type returns 0 without logging. On top of that, `CanUseBoost` returns true when the limit is zero or less, and otherwise returns whether the current count is strictly below the limit. With a limit of 2, the third use is refused. The UI can call `CanUseBoost` to grey out a button. `UseBoost` uses the same check as its guard, so the two can never disagree.

When `UseBoost` is called past the limit, I follow the file's existing habit for bad input: log a warning through `Debug.LogWarning` and change no counter. The new message is "UseBoost limit reached", distinct from the existing "UseBoost value out of range", so the two cases can be told apart in logs. I considered making `UseBoost` return a bool. That would let callers react, but it changes a public signature that may be used as a delegate elsewhere. Keeping it void and offering `CanUseBoost` is the safer shape.

The unknown-type case needs a moment's thought. Because `GetBoostUsed` returns 0 for an unknown type, `CanUseBoost` says true whenever the limit is positive, and so the guard lets the call through. The existing default branch then logs "UseBoost value out of range" exactly as today. That is why `GetBoostUsed` stays silent itself: otherwise an out-of-range call would produce two warnings. With no limit, unknown types behave exactly as now.

Here is a concrete example. Take a round built with `new Round(60f, 2)` and call `UseBoost(E_BoostType.Catch)` three times. Under the present code there is no such constructor, and with the one-argument form `CatchBoostUsed` ends at 3. Under the new code the first two calls raise it to 1 and then 2. The third call finds `CanUseBoost` false, logs "UseBoost limit reached" and leaves it at 2, while `CleanBoostUsed` can still go to 2 on its own. With `new Round(60f)`, or any limit of zero or below, three calls give 3 just as before.

`Restart` already zeroes the counters, so the limit applies afresh every round without further work. I touch its summary only to state that the limit set in the constructor survives a restart, since the current wording lists what is reset and what comes from arguments. A reader would otherwise wonder where the cap lives. Nothing about buffs, debuffs, `TimeLeft`, `Attack` or `Defense` is involved.

Tests should pin down several cases:
- With the one-argument constructor, repeated uses keep counting past any small number.
- With a limit of 2, the third use of one type is refused while other types are unaffected.
- `CanUseBoost` flips from true to false exactly when the count reaches the limit.
- After `Restart`, the same type is usable again up to the limit.
- A limit of 0 and a negative limit both mean unlimited.
- `GetBoostUsed` returns the same value as the matching property for each of the four types.

A limit of 1 is the tightest useful setting and is worth a case of its own, since it allows one use and then refuses.

@@ -15,6 +15,11 @@
         public ObscuredInt CleanBoostUsed { get; private set; }
         public ObscuredInt ShuffleBoostUsed { get; private set; }
         public ObscuredInt HintBoostUsed { get; private set; }
+        /// <summary>
+        /// Highest number of times each boost type may be used in one round. Zero or less means
+        /// no limit, which is the default.
+        /// </summary>
+        public ObscuredInt MaxBoostUsesPerType { get; private set; }
 
         public ObscuredFloat TimeLeft { get; set; }
         /// <summary>
@@ -30,15 +35,25 @@
         private List<E_ChipType> debuffs = new List<E_ChipType>();
         private float roundTime;
 
-        public Round(float roundTime)
+        public Round(float roundTime) : this(roundTime, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but caps every boost type at
+        /// maxBoostUsesPerType uses per round. Zero or less keeps boosts unlimited.
+        /// </summary>
+        public Round(float roundTime, int maxBoostUsesPerType)
         {
             this.roundTime = roundTime;
             TimeLeft = roundTime;
+            MaxBoostUsesPerType = maxBoostUsesPerType;
         }
 
         /// <summary>
         /// Resets the per-round counters, Attack, Defense, TimeLeft and collected buffs. Number,
-        /// lucky chip and debuffs come from the arguments.
+        /// lucky chip and debuffs come from the arguments. The boost limit set in the constructor
+        /// is kept.
         /// </summary>
         public void Restart(int number, E_ChipType luckyChipType, List<E_ChipType> debuffs)
         {
@@ -68,6 +83,14 @@
 
         public void UseBoost(E_BoostType boostType)
         {
+            // A boost type that already reached the per-round limit logs a warning and changes
+            // no counter.
+            if (!CanUseBoost(boostType))
+            {
+                Debug.LogWarning("UseBoost limit reached");
+                return;
+            }
+
             switch (boostType)
             {
                 case E_BoostType.Catch:
@@ -87,6 +110,39 @@
                     Debug.LogWarning("UseBoost value out of range");
                     break;
             }
+        }
+
+        /// <summary>
+        /// How many times the given boost type has been used this round. An unknown type gives 0.
+        /// </summary>
+        public int GetBoostUsed(E_BoostType boostType)
+        {
+            switch (boostType)
+            {
+                case E_BoostType.Catch:
+                    return CatchBoostUsed;
+                case E_BoostType.Clean:
+                    return CleanBoostUsed;
+                case E_BoostType.Shuffle:
+                    return ShuffleBoostUsed;
+                case E_BoostType.Hint:
+                    return HintBoostUsed;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the given boost type is still below the per-round limit, or always when
+        /// no limit is set.
+        /// </summary>
+        public bool CanUseBoost(E_BoostType boostType)
+        {
+            if (MaxBoostUsesPerType <= 0)
+            {
+                return true;
+            }
+            return GetBoostUsed(boostType) < MaxBoostUsesPerType;
         }
 
         public bool IsBuffCollected(E_ChipType buffChipType)
